Parts of the suite that load before the host has set up shared sign-in can only check whether it is ready at that moment. If it is not, they skip their auth wiring and have no way to learn when it becomes available, short of polling. Let them wait for the shared auth service, and give up waiting when they no longer need it. Existing callers must behave as before.

Initialize publishes the shared service by storing it in the `_service` field, and that assignment is the only signal given: nothing is notified. Consumers elsewhere in the program test `IsInitialized` and then use `Service`, for instance to subscribe to `AuthStateChanged`. That is a snapshot. A component that asks a moment too early gets false, skips its wiring and probably never asks again, so whether it works depends on load order.

I want an awaitable that completes with the service. A static TaskCompletionSource fits, because a task remembers its result: someone who asks after initialization gets the service at once, and someone who asks before gets it later, through the same call. A plain static event would miss late subscribers unless each also checked the flag, which brings the race back. A list of callbacks would need its own rules for a callback that throws while the host is starting up. With a task, a failing consumer fails in its own continuation and never inside Initialize.

The signal belongs directly after `_service = service`, so that a woken waiter never finds the field unset. That spot is still inside the lock, so the source has to be created with RunContinuationsAsynchronously; otherwise a waiter's code could run inline on the initializing thread while the lock is held. If building the client or the store throws, the signal is never reached and waiters simply stay pending, which is right, since a later successful call can still complete them.

A wait that may never end needs a way out, because a window can close before any host calls Initialize. So `WhenInitializedAsync` takes an optional CancellationToken. Cancelling must end only that caller's wait and must not touch the shared source, so each cancellable wait gets its own completion source, raced against the shared one with Task.WhenAny, and the token registration is disposed when the race ends. Take a component that asks first, with Initialize running two seconds later. Today it reads false and is left with nothing; with the new method its await resumes after those two seconds with the service. If its token is cancelled after one second instead, it gets a TaskCanceledException, while another waiter still receives the service. Once the service exists, even an already cancelled token yields the service, because the finished case is checked first.

Waiting does not start the session restore; that stays with `EnsureRestoredAsync`, and the doc comment should say so, since a resumed caller may find nobody signed in yet. Tests should pin down a wait begun before Initialize, one begun after it, and a cancelled wait that leaves a second one intact. The state is static, so the cases that need an uninitialized process have to run before anything else in it calls Initialize; that ordering still has to be checked against the existing test setup.

@@ -28,6 +28,12 @@
         /// Assigned just before _service, so it is never null once _service is set.
         /// </summary>
         private static Lazy<Task<bool>>? _restore;
+        /// <summary>
+        /// Completed by Initialize with the shared service. Continuations run asynchronously, so
+        /// no waiter's code ever runs on the initializing thread while it holds Sync.
+        /// </summary>
+        private static readonly TaskCompletionSource<ISupabaseAuthService> Ready =
+            new TaskCompletionSource<ISupabaseAuthService>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>%APPDATA%\Lordador\auth-session.bin -- one session for the whole suite.</summary>
         public static string SuiteSessionFilePath
@@ -76,6 +82,28 @@
                     () => Task.Run(() => service.TryRestoreSessionAsync()),
                     LazyThreadSafetyMode.ExecutionAndPublication);
                 _service = service;
+                // Signalled last, so a waiter that wakes up always finds _service set.
+                Ready.TrySetResult(service);
+            }
+        }
+
+        /// <summary>
+        /// Waits until Initialize has run and returns the shared service, at once if it already has.
+        /// Does not restore the session; use EnsureRestoredAsync for that.
+        /// </summary>
+        public static async Task<ISupabaseAuthService> WhenInitializedAsync(CancellationToken ct = default)
+        {
+            if (Ready.Task.IsCompleted || !ct.CanBeCanceled)
+                return await Ready.Task.ConfigureAwait(false);
+
+            // Cancelling ends only this caller's wait; the shared task stays pending for others.
+            var cancelled = new TaskCompletionSource<ISupabaseAuthService>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetCanceled()))
+            {
+                Task<ISupabaseAuthService> first =
+                    await Task.WhenAny(Ready.Task, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
             }
         }
 
